A login ACL record names its user by protocol and user id, but the two can only be handled apart. Code that has a login as one piece of text must split it before assigning and rebuild it for display, and sorting by login takes two fields. Let the named-property get and set, and the comparator, accept "login", written as protocol:userid, with direct accessors alongside. Sorting by it should order by protocol, then user id, ignoring case. Text without a colon should be logged and leave the record unchanged. The stored fields and the list of property names must stay as they are.

The record keeps protocol, user id and enabled as three separate properties, and the named access in set and get follows that: one branch per field, then a warning for anything else. That suits storage, but a login entry is really identified by the pair. A user id means little without the protocol it belongs to, so anyone who shows, enters or sorts these entries ends up joining or splitting the pair in their own way.

Under the present lines, set("login", "xmpp:guest") matches no branch, logs "Could not setProperty : login=xmpp:guest" and returns the record with nothing assigned. get("login") logs "Could not getProperty : login" and returns null. The comparator has no branch for that name either, so it probably treats it like any other unknown field. All three are places where a caller naturally uses a property name, so all three have to learn the new one together.

I want the joined form to be derived, never stored. The record has three slots, and PROPERTY_NAMES lines up with them by index, so a fourth entry there would break that correspondence. It would also make any code that walks the names and copies values assign protocol and user id twice. I therefore leave the array alone and add to its comment why login is missing from it.

For reading, getLogin joins getProtocol(), a colon and getUserid(). Going through the getters rather than the private fields matters, because the fields are filled only when a getter or setter has run. With protocol "xmpp" and user id "guest" the result is "xmpp:guest", and get("login") returns that text through the same TypeConv.toString call as its neighbours, instead of the warning and null it gives now.

For writing, setLogin looks for the first colon and passes the two halves to setProtocol and setUserid. I do not touch the writer directly, since the setters already own that work and a second path to it would be one more thing to keep in step. With "xmpp:guest" the colon is at index 4, so the protocol becomes the four characters before it and the user id becomes "guest".

Splitting at the first colon rather than the last is a deliberate choice. A protocol is probably a short name without punctuation, while a user id comes from an outside service and can hold nearly anything. So "xmpp:guest:2" gives protocol "xmpp" and user id "guest:2", and reading it back yields the same text. The reverse case does not survive: a protocol that itself contains a colon comes back split too early. I accept that and say so in the comment, because escaping would make the common form uglier for everyone.

Text without any colon is ambiguous. It could be a bare user id or a bare protocol, and guessing would put a wrong value into an access entry. I considered throwing, but the named set already answers a name it cannot use with a warning and returns the record, so an exception from one branch of it would surprise its callers. setLogin logs "Could not setLogin : " followed by the text and returns. The check comes before either setter is called, so neither half is assigned. Null takes the same route.

Empty halves are a different matter. ":guest" has a colon, so it gives an empty protocol and user id "guest", and "xmpp:" gives an empty user id. The separate branches in set hand their values on without testing them for emptiness, and the joined form should not be stricter than assigning the two halves one after the other. Whether an empty half makes sense in such an entry is for the caller to decide.

Sorting could be done by comparing the two getLogin results, which is shorter, but it would be wrong at the edges. The colon would take part in the comparison, and its weight against letters and digits depends on the culture, so protocols where one is the beginning of another could interleave. Comparing the protocols first and turning to the user ids only when that gives 0 keeps each protocol's entries together. Both comparisons ignore case, as the user id comparison just above already does.

As an example, take "XMPP" with "bob" and "xmpp" with "Anna". The protocols compare as equal without regard to case, so the user ids decide, and the second record sorts first. With "irc" and "zoe" against "xmpp" and "anna", the protocol decides and the user ids are never compared. Nothing changes for the names already supported, because the new branch answers only to "login".

For existing code the visible difference is limited to that one name: set and get stop warning about it, and sorting by it gives a real order. Records are built either with a reader and no callback, or with a null reader and a callback for new ones, and that construction is not affected. Reading the login of a new record before anything is assigned should behave as reading its protocol does, since that getter runs first; I add no special case for it.

Tests should pin down the round trip of "xmpp:guest" through the named set and get, the first-colon rule with "xmpp:guest:2", and an empty half on either side. They should check that text without a colon and null leave both protocol and user id as they were, rather than only checking that a warning appears. The property names should still be exactly protocol, userid and enabled. For the comparator, one pair that differs only in case should give 0, one should be decided by protocol against the order of the user ids, and one should be decided by user id.

@@ -5,7 +5,9 @@
  * setter first fills the writer with all current fields, so untouched fields carry over, and then
  * overwrites its own slot. commit fills the writer if no setter did, tags it with the type code,
  * creates the record and calls back. Here discardChanges also forgets the cached values of a
- * loaded record, so later getters read storage again.
+ * loaded record, so later getters read storage again. Protocol and user id can also be read,
+ * assigned and compared together as one login, written protocol:userid. It is derived from the two
+ * fields and has no slot of its own.
  */
 namespace dorsalin.db
 {
@@ -20,6 +22,10 @@
         #region Instance Variables
         private const int FIELDCOUNT = 3;
         public const byte TYPE = 65;
+        /// <summary>
+        /// Stands between the protocol and the user id in a login.
+        /// </summary>
+        private const char LOGIN_SEPARATOR = ':';
 
         /// <summary>
         /// Null for a record not yet stored. Getters for unset fields depend on it, and
@@ -116,6 +122,34 @@
             return this;
         }
         
+        /// <summary>
+        /// Protocol and user id as one text, for example xmpp:guest. Nothing is escaped, so a
+        /// protocol that contains the separator itself is split too early by setLogin.
+        /// </summary>
+        public string getLogin()
+        {
+            return getProtocol() + LOGIN_SEPARATOR + getUserid();
+        }
+        /// <summary>
+        /// Assigns protocol and user id from one text in the form that getLogin returns. Text
+        /// without a separator is only logged, and neither field is assigned.
+        /// </summary>
+        public DBIFeatureMember  setLogin( string login)
+        {
+            // Splits at the first separator, so a user id may contain further ones.
+            int pos = (login == null) ? -1 : login.IndexOf(LOGIN_SEPARATOR);
+            if (pos < 0)
+            {
+                // Without a separator it is unclear which of the two fields is meant.
+                this.log().warn("Could not setLogin : " + login);
+                return this;
+            }
+
+            setProtocol(login.Substring(0, pos));
+            setUserid(login.Substring(pos + 1));
+            return this;
+        }
+
         public bool isEnabled()
         {
             return getEnabled();
@@ -240,6 +274,12 @@
                 setEnabled(TypeConv.toBoolean(value));
                 return this;
             }
+            else if ("login".Equals(name))
+            {
+                // Not a stored property: assigns protocol and userid together.
+                setLogin(TypeConv.toString(value));
+                return this;
+            }
             else
             {
                 this.log().warn("Could not setProperty : " + name + "=" + value);
@@ -261,11 +301,15 @@
             {
                 return TypeConv.toString(getEnabled());
             }
+            else if ("login".Equals(name))
+            {
+                return TypeConv.toString(getLogin());
+            }
             else
             {
                 this.log().warn("Could not getProperty : " + name);
             }
-            // Returns null for a name outside the three properties.
+            // Returns null for a name outside the three properties and the derived login.
             return null;
         }
 
@@ -285,7 +329,8 @@
         #region Local static variables
         /// <summary>
         /// Indices line up with the reader and writer slots: protocol is 0, userid is 1, enabled is
-        /// 2.
+        /// 2. The derived login is left out: it has no slot, and listing it would make code that
+        /// copies all named properties assign protocol and userid twice.
         /// </summary>
         private static System.String[] PROPERTY_NAMES = new System.String[] { "protocol", "userid", "enabled" };
         #endregion
@@ -307,6 +352,17 @@
             {
                 return System.String.Compare(record1.getUserid(), record2.getUserid(), true);
             }
+            else if ("login".Equals(field))
+            {
+                // Compares the two fields in turn rather than the joined text, so the separator
+                // has no influence on the order and entries of one protocol stay together.
+                int byProtocol = System.String.Compare(record1.getProtocol(), record2.getProtocol(), true);
+                if (byProtocol != 0)
+                {
+                    return byProtocol;
+                }
+                return System.String.Compare(record1.getUserid(), record2.getUserid(), true);
+            }
             else if ("enabled".Equals(field))
             {
                 // Orders by the difference of the TypeConv.toInt values of the two flags, so equal
